Units served by UnitsBC go out of date as soon as someone saves. The static cache ignores writes, so a newly created unit cannot be read by its ID and a deleted one is still returned, for every instance, until somebody asks ReadAll for new data. After SaveChanges, reads should reflect the table, with a deleted ID failing like any other missing one. Dictionaries already handed out must keep their contents, and trouble refreshing must not hide the save's Result. Concurrent or failed loads must never leave a part-filled or older set of units in the cache.

The cache is a static dictionary shared by every UnitsBC, while each instance has its own _dac. The header comment states the present rule plainly: writes go to the DAC and leave the cache as it is. SaveChanges is a bare pass-through to _dac.SaveChanges(), so nothing connects a finished save with the units that Read hands out. Once the dictionary holds at least one entry, Read never goes back to the table, and only ReadAll(true) replaces what it serves.

Take a cache that holds units 1 and 2, and a caller that creates a unit which the table stores as 3. Today Read(3) after the save finds a dictionary with two entries, skips the load and throws KeyNotFoundException from the indexer. With the refresh in place, SaveChanges loads the table again, the dictionary holds 1, 2 and 3, and Read(3) returns the new unit. The reverse case is a saved delete of unit 2: today Read(2) still returns the deleted unit, and afterwards it throws KeyNotFoundException, which is what the comment in Read already promises for a missing ID.

The tempting alternative is to note each created, updated or deleted unit and apply those notes to the dictionary after the save. That only works if I know the save succeeded, and the code here does nothing with the Result except return it. Guessing at its members would be unsafe, and applying the notes regardless would put units into the cache that the table never accepted. Reading the table again asks the one source that knows, at the price of one extra ReadAll on the DAC per save. A table that is already cached whole is probably small enough for that.

I also consider merely marking the cache as out of date and letting the next reader load it. The next reader may be a different instance with a different _dac, and an Entity Framework context that tracks what it has loaded can hand back its own older objects. The instance that has just saved is the one whose DAC most surely knows the new state, so it should do the loading, straight after the save. Whether UnitsDAC tracks its results still has to be checked, but this order is the safer one either way.

The refresh runs whatever the Result says. A needless one costs a read, while a skipped one leaves old units in front of every instance. It also means that a caller who gets a failure and calls SaveChanges again on the same instance needs no special bookkeeping. If _dac.SaveChanges() throws instead of returning, the exception passes through as it does today and the cache is not touched.

When nothing is cached, or the dictionary is empty, there is nothing to refresh. An empty cache already counts as unloaded, so the next read goes to the table by itself. A program that only writes and never reads therefore pays nothing for this.

A refresh can fail after the save has gone through, for instance when the connection drops in between. Letting that exception out of SaveChanges would tell the caller that the save failed, and might well lead to a second attempt. So I swallow it at that one point and return the Result. The failure is not lost for good: the old dictionary is gone by then, so the next read tries the load itself and either succeeds or throws to a caller who actually wants the units.

That depends on how a load treats the shared dictionary. At present it clears UnitDictionary and adds units to it one at a time. If the rows carry IDs 1, 2, 2, the second 2 makes Add throw ArgumentException with units 1 and 2 already in the static dictionary, and since its count is then above zero, later reads are served from that partial set. Filling a local dictionary and assigning it only when it is complete removes this: the same rows still throw, but the cache stays unloaded and the following read throws too instead of quietly missing units.

Always filling a fresh dictionary matters for callers as well. Somebody may loop over the values from ReadAll and save inside the loop. If the refresh altered that same dictionary, the enumeration would break with InvalidOperationException. With a swap, the loop finishes over the old contents, which is already the rule for newData. One small difference follows: a caller who holds an empty dictionary from an earlier ReadAll no longer sees it fill up on a later load, and has to ask again.

Saves now replace the shared cache much more often, so overlapping threads need thought. Without a lock, one thread could read the table, a second could save and refresh, and the first could then publish its older rows over the newer ones. Holding a static lock across both the table read and the assignment rules that out, because the refresh that follows a save waits its turn and reads afterwards. The check for a loaded cache has to sit inside the same lock, or a save could skip its refresh while a first load with older rows is still under way.

Read needs a matching adjustment. It tests the static property and then indexes it in a separate step, and between the two a refresh could have set it to null. Indexing the dictionary that ReadAll returns avoids that, and keeps the same results for present and missing IDs. The price is that readers wait while a load runs. One thing to check is whether anyone saves inside a wider transaction, since the refresh would then cache rows that may still be rolled back.

Tests should pin down a create, an update and a delete, each followed by SaveChanges and a Read from a second instance. Beyond those I want a dictionary obtained before a save to keep its contents, a save inside a loop over ReadAll's values to run to the end, and a failing table read after a good save to leave the Result intact while the next Read loads again. A load with a repeated ID should throw on every attempt, never only on the first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UnitsDAC and caches all Units in a static dictionary keyed by ID that every instance
- * shares. Reads are served from that cache, which ReadAll fills on first use or on request; writes
- * go to the DAC and leave the cache as it is.
+ * shares. Reads are served from that cache, which ReadAll fills on first use or on request. Writes
+ * go to the DAC and leave the cache as it is until SaveChanges, which loads the table again once
+ * the DAC has saved.
  */
 using LANROTROBlackpointGeneral;
 using SelraLin.EntityFramework;
@@ -16,6 +17,9 @@
     {
         private UnitsDAC _dac;
         private static Dictionary<Int32, Units> UnitDictionary { get; set; }
+        // Held while the cache is checked, loaded or swapped, including the table read itself, so
+        // that an older read of the table never overwrites the result of a newer one.
+        private static readonly object _cacheLock = new object();
 
         public UnitsBC()
         {
@@ -36,11 +40,7 @@
         {
             // An empty cache counts as unloaded, so with no rows in the table every call reads it
             // again; a missing ID makes the indexer throw KeyNotFoundException.
-            if(UnitDictionary == null || UnitDictionary.Count == 0)
-            {
-                ReadAll();
-            }
-            return UnitDictionary[unitID];
+            return ReadAll()[unitID];
         }
         public Units Read(string unitID)
         {
@@ -57,11 +57,21 @@
 
         public Dictionary<Int32, Units> ReadAll(bool newData = false)
         {
-            // newData swaps in a fresh dictionary, so callers holding the old one keep its old
-            // contents.
-            if(UnitDictionary == null || newData)
+            lock (_cacheLock)
             {
-                UnitDictionary = new Dictionary<Int32, Units>();
+                return ReadCache(newData);
+            }
+        }
+
+        // Call only with _cacheLock held.
+        private Dictionary<Int32, Units> ReadCache(bool newData)
+        {
+            // Every load fills a fresh dictionary, so callers holding the old one keep its old
+            // contents. newData drops the old one first: if the load then fails, the cache counts
+            // as unloaded and the next read tries again.
+            if(newData)
+            {
+                UnitDictionary = null;
             }
             if (UnitDictionary != null && UnitDictionary.Count > 0 && !newData) 
             {
@@ -71,12 +81,15 @@
             {
                 var units = _dac.ReadAll();
                 
-                UnitDictionary.Clear();
+                var loaded = new Dictionary<Int32, Units>();
                 foreach (Units unit in units.ToList())
                 {
                     // Add throws ArgumentException on a repeated ID.
-                    UnitDictionary.Add(unit.ID, unit);
+                    loaded.Add(unit.ID, unit);
                 }
+
+                // Shared only once complete, so a failed load never leaves a part-filled cache.
+                UnitDictionary = loaded;
 
                 return UnitDictionary;
             }        
@@ -95,7 +108,33 @@
 
         public Result SaveChanges()
         {
-            return _dac.SaveChanges();
+            Result result = _dac.SaveChanges();
+            RefreshCache();
+            return result;
+        }
+
+        // Runs whatever the Result says: a needless load costs one read of the table, a missed one
+        // leaves old units in front of every instance.
+        private void RefreshCache()
+        {
+            lock (_cacheLock)
+            {
+                // With nothing cached, the next read loads the table anyway.
+                if (UnitDictionary == null || UnitDictionary.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReadCache(true);
+                }
+                catch (Exception)
+                {
+                    // The save is over and its Result must still reach the caller. The old cache is
+                    // already dropped, so the next read loads the table or throws the error itself.
+                }
+            }
         }
 
 
